The control, payment, setup and audit log grids show every row they get, and none of the row types offers a way to narrow that list by text. Once the audit log or the list of open payments grows, finding one relation, reference or date means scrolling. Each of these rows should be able to say whether it matches a typed search. The match ignores casing and works on the texts the row shows. Every word typed must occur somewhere in the row, and an empty search shows everything. That way a search box can filter each grid in the same way.

The records here are pure display rows. Every column is already text: amounts, dates and statuses are formatted before they reach the record. `ControlCheckRow` adds one computed column, `SuggestedAction`, from a switch on `TargetType`. `AuditLogRow.From` builds the target text and formats `CreatedAt` with the fixed "dd-MM-yyyy HH:mm:ss" pattern under nl-NL. None of the rows can answer whether it fits a search, so any filtering would have to be written per grid against the record's individual properties.

Because all values are already strings, the row itself is the natural place to decide whether it matches. It knows which texts the user sees, including derived ones like `SuggestedAction` and the composed "Factuur #12" target. A filter written in the window code would have to repeat that column list for every grid. It would also miss `SuggestedAction` unless someone remembers it. Filtering through a WPF collection view with a reflection-based predicate would work too, but it would search properties the user never sees, such as `TargetType` and `TargetId`, and that produces hits that look unexplained.

The shared rule lives in one small internal static helper next to the records, and each grid row gets a one-line member that passes its visible fields. A blank or whitespace-only query matches every row, so an empty search box means "no filter". Otherwise the query is split on any whitespace with empty entries dropped. Each term must then occur, with `StringComparison.OrdinalIgnoreCase` as the `Factuur` arm already uses, in at least one field. The terms may spread over different columns, which is what someone typing "bon ontbreekt" expects. I write it with plain loops rather than LINQ, so the file needs no extra import. The helper also skips null fields, because `AuditLogEntry` values come from storage and a null `Description` should not throw.

The fields per row are the display columns. For `ControlCheckRow` that is Severity, Area, Reference, Message, Amount and SuggestedAction, without TargetType. For `PaymentRow` it is Status, Type, Date, DueDate, RelationName, Reference, Description, Amount and Action. For `SetupCheckRow` it is Status, Area, Check and Action, leaving out TargetKey. For `AuditLogRow` it is CreatedAt, Area, Action, Target and Description. `ExportPackageResult` is not a grid row and stays as it is. `PaymentRow` and `SetupCheckRow` are positional records without a body today, so they gain a body holding just the new member. Their constructors and properties do not change, so the `new PaymentRow(...)` projections and the `PaymentsGrid.SelectedItem is PaymentRow row` check still compile as before.

Consider the missing-document check row: Severity "Waarschuwing", Area "Documenten", Message "Het bestand van dit document ontbreekt.", TargetType "Document". Today nothing can test it against text. With the new member, the query "document ONTBREEKT" gives true: "document" occurs in Area and Message, and "ONTBREEKT" occurs in Message ignoring case. The query "document fout" gives false, because no field contains "fout". The suggested action for this row is "Document controleren". An `AuditLogRow` created at 14 March 2024 shows "14-03-2024 …" in CreatedAt, so "03-2024" matches it, and "Factuur #12" makes the query "#12" match on Target.

Nothing that exists changes behaviour. `SuggestedAction`, the arm order with the "herinnerd" guard, and the audit target and date formatting all stay as they are. The new members are additive. The file header promises exactly two derivations, so it gets a sentence about the text filter to stay accurate.

Tests should pin down several things. A null, empty or all-whitespace query matches. Casing is ignored in both directions. Several terms must all be present, but each may sit in a different field. `SuggestedAction` is searchable on a `ControlCheckRow` whose Message does not contain the term. `TargetType` alone does not produce a match. A row with a null field does not throw. For `AuditLogRow`, a test should build through `From` and search on the formatted date and on the "#id" target text.

Wiring a search box into each grid is window work and probably belongs next to where `AuditLogGrid.ItemsSource` and the payment rows are assigned. Those lists are already materialised, so filtering them with the new member before assignment is straightforward.

@@ -1,6 +1,7 @@
 /*
  * Immutable display-row records with all values as text, plus two derivations: a check row's
  * suggested action, chosen by its target type, and an audit row built from a core audit log entry.
+ * The grid rows also answer a free-text filter over the texts they display.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,6 +38,10 @@
         "Back-up" => "Back-up maken",
         _ => string.Empty
     };
+
+    /// <summary>Free-text filter over the visible columns, including the suggested action.</summary>
+    public bool Matches(string? query) =>
+        RowSearch.Matches(query, Severity, Area, Reference, Message, Amount, SuggestedAction);
 }
 
 public sealed record PaymentRow(
@@ -50,7 +55,12 @@
     string Amount,
     string Action,
     string TargetType,
-    int TargetId);
+    int TargetId)
+{
+    /// <summary>Free-text filter over the visible columns.</summary>
+    public bool Matches(string? query) =>
+        RowSearch.Matches(query, Status, Type, Date, DueDate, RelationName, Reference, Description, Amount, Action);
+}
 
 public sealed record ExportPackageResult(int InvoiceCount, int DocumentCount);
 
@@ -60,7 +70,12 @@
     string Check,
     string Action,
     string TargetType,
-    string TargetKey);
+    string TargetKey)
+{
+    /// <summary>Free-text filter over the visible columns.</summary>
+    public bool Matches(string? query) =>
+        RowSearch.Matches(query, Status, Area, Check, Action);
+}
 
 public sealed record AuditLogRow(
     string CreatedAt,
@@ -87,4 +102,43 @@
             target,
             entry.Description);
     }
+
+    /// <summary>Free-text filter over the visible columns, including the formatted date and target.</summary>
+    public bool Matches(string? query) =>
+        RowSearch.Matches(query, CreatedAt, Area, Action, Target, Description);
 }
+
+internal static class RowSearch
+{
+    /// <summary>
+    /// True when every whitespace-separated term of the query occurs, in any casing, in at least
+    /// one of the fields; a null, empty or blank query matches every row. Null fields never match.
+    /// </summary>
+    public static bool Matches(string? query, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var found = false;
+            foreach (var field in fields)
+            {
+                if (field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
